When a saved game has item 10 already in the hole, set-up replays the half-second rise of the pyramid base parts. Nothing locks input for that replay, yet its end still releases the input lock. Each rise is also added to wherever the parts happen to be, so a second set-up lifts them too far, and a set-up with the item absent never lowers them. After any set-up the parts should stand straight away at the height the saved state calls for, with the lock untouched. Taps should look and behave as they do now.

The height of pilamidBaseParts is meant to be a function of gimmick flag 19: 0.045 up on z when the item is in the hole, at rest when it is not. The present code never states that. It only knows two relative steps, a MoveBy of 0.045 on placing and a MoveBy of -0.045 on taking back, and it trusts that they always arrive in strict alternation.

Taps do alternate, because the branch taken depends on the flag and each branch flips it. The trouble is initialSetUp. It calls pilamidPartsUpAnim whenever flag 19 is above 0, whatever height the parts already have, and does nothing at all when the flag is 0. So the height after set-up depends on history and not only on the flag.

The second fault is the lock. In the tap branches objAnimationOn comes before the tween, and pilamidPartsAnimFinished calls objAnimationOff when it ends. The set-up path shares the tween and so shares the completion call, but it never calls objAnimationOn. Half a second after a load there is an unlock with no matching lock. If something else has locked input by then, that release probably cuts its lock short.

The same window has a milder hazard. During the replay this script has not locked anything, so a tap on the hole may well get through and start the downward MoveBy while the upward one is still running. Two relative tweens on one object are not certain to sum to zero, since iTween may drop the earlier one when the later one starts. The parts would then rest a little below where they belong.

The cure is to remember how much offset this script has already given the parts and to move only the difference. A field, partsOffsetZ, starts at 0, and takePartsStepZ works out the wanted offset, returns wanted minus current and records the wanted value. Set-up and taps both go through it, so asking twice for the same state gives a step of 0 the second time.

I consider storing the resting position and moving to absolute coordinates instead. That needs a safe moment to read the position, and Awake is not one: the scene builder assigns pilamidBaseParts only after it has added this component, so the field is still empty then. Absolute targets would also overwrite any movement another script gives the same object. An offset needs no reading and composes with other movers.

Set-up should not animate at all. It restores a state the player reached earlier, so there is nothing to show, and without a tween there is neither a completion call nor a window to tap into. Adding objAnimationOn to the set-up path would balance the calls, but it would hold input for half a second on every such load and leave the accumulation as it is. I use transform.Translate, which by default works along the object's own axes, as MoveBy does, so the direction is the same for rotated parts.

Take a save with flag 19 at 1 and let initialSetUp run twice. Today the first run tweens the parts to 0.045 and the second to 0.090, with two stray unlocks. With the offset recorded, the first run steps 0.045 at once, the second computes 0.045 minus 0.045 and moves nothing, and objAnimationOff is never called.

Now take a set-up with flag 19 at 1 followed by one with it at 0, as a restart within the same scene might produce. Today the second does nothing, the parts stay at 0.045, and the next placement takes them to 0.090. In the new form the second set-up steps -0.045 back to rest, and the next placement rises by exactly 0.045.

The tap branches need to feed the same bookkeeping, and they are near copies: save the flag, update the room item, lock, move the camera if flag 20 is 0, move the parts. I bring them together in changePiecePlaced, whose one argument decides the flag value, the room item call, the camera view and the direction of the parts, so none of them can disagree with the others. The order of calls within each direction stays, the sound still plays only on placing, and itemUse and itemGet stay in the tap handler. The 0.5 second tween, its easing and its completion target stay too.

Some details need care. I pass the placed state to the tween as an argument and do not read flag 19 back after saving, so nothing rests on when the save takes effect. Set-up skips the Translate when the step is 0, so a fresh game with flag 19 at 0 still does not touch the parts. If set-up arrives in the middle of a tapped tween, the recorded offset is already the tween's target, so a matching flag gives no extra step and the tween runs on to its own unlock. pilamidCameraMoveBack keeps its name and effect, because RoomItem12Manager calls it as well.

One thing still has to be checked in the running game. The tween takes hold slightly after set-up, whereas Translate acts at once, so if another set-up handler writes an absolute position to the same parts later in the same round, it would wipe out the step. I think that is unlikely, but loading a save with the piece in place shows it immediately. The visible difference on such a load is that the parts no longer glide up; they are simply there.

Tests should pin the height relative to the starting position: 0.045 right after set-up with flag 19 at 1, the same after a second set-up, and 0 after a further set-up with the flag at 0. Set-up should make no call to objAnimationOff. A place and take-back pair should call objAnimationOn and objAnimationOff once per tap and end at 0, with flag 20 at 0 and with it set, and the camera should move only in the first case.

@@ -1,8 +1,10 @@
 /*
  * Lets the player place and take back item 10 in a hole at camera level 2, with gimmick flag 19
- * recording whether it is placed. Placing raises pilamidBaseParts by 0.045 on z and removing
- * lowers it by the same amount, so the two tweens cancel out. Each tween locks input with
- * objAnimationOn, and pilamidPartsAnimFinished unlocks it. While flag 20 is 0, the camera also
+ * recording whether it is placed. pilamidBaseParts sits 0.045 higher on z while the item is
+ * placed. partsOffsetZ holds the offset given so far, and every move covers only the rest of the
+ * way to the wanted offset, so repeated moves cannot add up. A tap tweens the parts and locks
+ * input with objAnimationOn until pilamidPartsAnimFinished unlocks it. initialSetUp puts the
+ * parts in place at once, with no tween and no lock. While flag 20 is 0, a tap on the hole also
  * moves between two views: cPos after placing, and the higher, steeper cPos2 after removing.
  */
 using UnityEngine;
@@ -24,7 +26,14 @@
 	private static Vector3 cAngles2 = new Vector3 (60f, 0f, 0f);
 	private static float cFieldOfView2 = 40f;
 
+	// z offset of the parts from their resting place while item 10 is in the hole.
+	private static float partsRaisedZ = 0.045f;
+
 	private bool isSwipable;
+
+	// z offset this script has given the parts so far. While a tween runs, this is already the
+	// offset the tween ends at.
+	private float partsOffsetZ = 0f;
 
 	void Awake(){
 		NotificationCenter.DefaultCenter.AddObserver (this, "initialSetUp");
@@ -44,34 +53,41 @@
 			if (mainCameraManager.checkCameraPosLevel () == 2) {
 				if (FlagManager.Instance.gimmickFlagNo [19] == 0) {
 					if (itemManager.itemUse (10)) {
-						FlagManager.Instance.saveGimmickFlag (19, 1);
-						roomItemManager.setRoomItem(10,false);
-
-						SoundController.Instance.PlaySE ("go-piece1");
-						gameMainManager.objAnimationOn ();
-
-						// When flag 20 is set, the camera move is skipped but the parts still
-						// rise.
-						if (FlagManager.Instance.gimmickFlagNo [20] == 0) {
-							mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 2);
-							mainCameraManager.moveCameraPosAnim (0.5f, false);
-						}
-						pilamidPartsUpAnim ();
+						changePiecePlaced (true);
 					}
 				} else if (FlagManager.Instance.gimmickFlagNo [19] > 0) {
 					// Removal returns item 10 to the inventory and resets flag 19 to 0, so placing
 					// and removing can repeat any number of times.
 					itemManager.itemGet (10);
-					FlagManager.Instance.saveGimmickFlag (19, 0);
-					roomItemManager.destroyRoomObj (10);
-					gameMainManager.objAnimationOn ();
-					if (FlagManager.Instance.gimmickFlagNo [20] == 0) {
-						pilamidCameraMoveBack();
-					}
-					iTween.MoveBy (pilamidBaseParts, iTween.Hash ("z", -0.045f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "pilamidPartsAnimFinished", "oncompletetarget", this.gameObject));
+					changePiecePlaced (false);
 				}
 			}
 		}
+	}
+
+	// Carries out a tap in either direction. The flag, the room item, the camera view and the
+	// parts all follow the one argument.
+	void changePiecePlaced (bool placed)
+	{
+		FlagManager.Instance.saveGimmickFlag (19, placed ? 1 : 0);
+		if (placed) {
+			roomItemManager.setRoomItem(10,false);
+			SoundController.Instance.PlaySE ("go-piece1");
+		} else {
+			roomItemManager.destroyRoomObj (10);
+		}
+		gameMainManager.objAnimationOn ();
+
+		// When flag 20 is set, the camera move is skipped but the parts still move.
+		if (FlagManager.Instance.gimmickFlagNo [20] == 0) {
+			if (placed) {
+				mainCameraManager.setCameraInfo (cPos, cAngles, cFieldOfView, 2);
+				mainCameraManager.moveCameraPosAnim (0.5f, false);
+			} else {
+				pilamidCameraMoveBack ();
+			}
+		}
+		pilamidPartsMoveAnim (placed);
 	}
 
 	#region Notification method
@@ -83,10 +99,11 @@
 	void initialSetUp ()
 	{
 		changeMyCollider ();
-		// Replays the rise when the saved flag says the item is in place, which rebuilds the
-		// raised position from the flag.
-		if (FlagManager.Instance.gimmickFlagNo [19] > 0) {
-			pilamidPartsUpAnim ();
+		// Puts the parts where the saved flag says they belong. There is no tween here, so
+		// pilamidPartsAnimFinished does not release a lock that was never taken.
+		float stepZ = takePartsStepZ (FlagManager.Instance.gimmickFlagNo [19] > 0);
+		if (stepZ != 0f) {
+			pilamidBaseParts.transform.Translate (0f, 0f, stepZ);
 		}
 	}
 	#endregion
@@ -104,12 +121,23 @@
 		}
 	}
 
-	void pilamidPartsUpAnim(){
-		iTween.MoveBy (pilamidBaseParts, iTween.Hash ("z", 0.045f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete","pilamidPartsAnimFinished","oncompletetarget",this.gameObject));
+	// Call objAnimationOn first: the end of the tween unlocks input.
+	void pilamidPartsMoveAnim(bool placed){
+		float stepZ = takePartsStepZ (placed);
+		iTween.MoveBy (pilamidBaseParts, iTween.Hash ("z", stepZ, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete","pilamidPartsAnimFinished","oncompletetarget",this.gameObject));
 	}
 
 	public void pilamidPartsAnimFinished(){
 		gameMainManager.objAnimationOff ();
+	}
+
+	// Returns the z distance still to go to the offset for the given state, and records that
+	// offset as reached. The caller must move the parts by the returned distance.
+	float takePartsStepZ(bool placed){
+		float targetZ = placed ? partsRaisedZ : 0f;
+		float stepZ = targetZ - partsOffsetZ;
+		partsOffsetZ = targetZ;
+		return stepZ;
 	}
 
 	public void pilamidCameraMoveBack(){
